The turn-signal check in Update is written out four times: once for each steer direction, and within each, once for a matching indicator and once for a wrong one. The four copies differ only in the expected indicator, the score and which indicator button is toggled, so any change to how a turn is judged has to be made four times and kept in step by hand. The three speed-limit zones have the same problem on a smaller scale. I want each rule stated once, with scoring, timing and button behaviour exactly as they are now.

Today Update handles a pending turn check with two mirrored branches, one for steerInput above zero and one for below. Each branch guards on !Blinker, adds Time.deltaTime to BlinkerTime, and then splits on whether RCCV3.indicatorsOn equals the direction being steered. Each of the resulting four leaves waits for BlinkerTime > 1. It then reports through PA.MspPrintMethod (6, 100) for a match or (5, -20) otherwise, with the report limited to modes 1 and 3. After that it sets Blinker to true, zeroes BlinkerTime, forces the indicator to Off and calls either PA.Right_IndiClick or PA.Left_IndiClick.

The leaves are identical apart from two points. The score pair depends only on whether the indicator matched. The button call depends only on the steer direction, not on the indicator, because the right-steer branch calls Right_IndiClick even when the indicator was wrong. That makes the duplication hard to read: someone reading the file has to compare four blocks line by line to see that they agree. Someone editing it, say to change the one-second threshold, has to touch four places.

I will pull the leaf logic into one private method, JudgeTurn, that takes the indicator state expected for the current steer direction. It returns at once if Blinker is already true. Otherwise it accumulates BlinkerTime, and once that passes 1 it reports according to whether RCCV3.indicatorsOn equals the expected value, still only in modes 1 and 3. It then performs the common close-out and picks Right_IndiClick or Left_IndiClick from the expected value. Update then reduces to three arms: steer right calls JudgeTurn with Right, steer left calls it with Left, and centred steering zeroes BlinkerTime as before.

The original reads the indicator before checking the time, and the new method checks the time before reading the indicator. Both reads happen in the same frame with nothing in between that changes the indicator, so the outcome in any frame is the same. In frames where BlinkerTime is still at or below 1, neither version does anything beyond the accumulation.

Two worked cases. Say the car is at speed 10 in mode 1 with Blinker false, the indicator on Right and steerInput at 0.4. Once the accumulated time passes 1, the present code reports (6, 100), turns the indicator off and calls Right_IndiClick. The new code calls JudgeTurn with Right, sees the match, and does exactly that. Now say steerInput is -0.4 with the indicator still on Right. The present code takes the left branch's mismatch leaf, reports (5, -20) and calls Left_IndiClick. JudgeTurn with Left sees no match, reports (5, -20), and picks Left_IndiClick from the expected value. The results are the same in both cases.

I considered passing a separate flag for the button alongside the expected indicator. But the button always follows the steer direction, and the expected indicator already encodes that direction, so a second argument would only let callers pass values that disagree. Deriving the button from Expected keeps the one-to-one pairing that the present code has.

I also considered splitting the method by outcome, with one helper for the correct case and one for the wrong case. That would leave the direction branching and the timing duplicated in Update, which is the larger part of the repetition. The split by direction is the one that removes the copies.

The mode guard stays inside the scoring step only. In the present code Blinker, BlinkerTime and the indicator are reset regardless of mode, and only the MspPrintMethod call is conditioned on Mode 1 or 3. JudgeTurn keeps that exact shape. In mode 2 OnTriggerEnter never clears Blinker, so the check is normally closed. Blinker is public, though, and if something else clears it the close-out still runs silently, as it does now.

The three limit zones in OnTriggerEnter each zero LimitTime and assign SpeedLimit: Limit30 gives 45, Limit45 gives 60 and Limit60 gives 75. A small SetLimit method will do both assignments, and each zone arm will call it with its value. The comment that each limit zone clears the speeding timer moves onto SetLimit, where it stays true. The mapping from tag to value stays in the trigger chain, so the odd-looking pairing of tags to speeds is unchanged and still visible where the tags are matched. I am leaving the speeding report in Update alone. It keys on the SpeedLimit value, not the zone, and it also applies to the initial maxspeed limit if that happens to equal 45, 60 or 75. Moving it would risk changing that case.

Nothing public changes. Blinker, IndicatorOn, TrafficLight and Blinking keep their names and meaning. PlayArea calls GW.Blinking, and that path is untouched. The round tests only need the component to exist on the car. The doc comment on Blinker says Update or leaving a Blinker-tagged zone sets it back to true. That remains accurate, because JudgeTurn is only called from Update. The comment above the steer branches about holding the wheel for over a second and centring to reset still describes the behaviour. The comment about a matching indicator scoring one result moves with the code into JudgeTurn.

A test should pin down the four combinations of steer direction and indicator. Each should give the same score pair and the same IndiClick call as now, and each should fire only after BlinkerTime passes 1. Two more cases matter. Centring the wheel mid-count should restart the second. In mode 2 there should be no report, while the indicator is still switched off. For the limits, entering each of the three zones should set the expected SpeedLimit and clear a partially accumulated LimitTime.

@@ -61,53 +61,9 @@
 			// Steering must be held for over a second before the pending turn is judged; centring
 			// the wheel resets the count.
 			if (RCCV3.steerInput > 0) {
-				if (!Blinker) {
-					BlinkerTime += Time.deltaTime;
-					// An indicator matching the steer direction scores one result and any other
-					// state scores another; both switch the indicator off and close the check.
-					if (RCCV3.indicatorsOn.Equals (RCC_CarControllerV3.IndicatorsOn.Right)) {
-						if (BlinkerTime > 1) {
-							if (Mode == 1 || Mode == 3)
-								PA.MspPrintMethod (6, 100);
-							Blinker = true;
-							BlinkerTime = 0;
-							RCCV3.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
-							PA.Right_IndiClick ();
-						}
-					} else {
-						if (BlinkerTime > 1) {
-							if (Mode == 1 || Mode == 3)
-								PA.MspPrintMethod (5, -20);
-							Blinker = true;
-							BlinkerTime = 0;
-							RCCV3.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
-							PA.Right_IndiClick ();
-						}
-					}
-				}
+				JudgeTurn (RCC_CarControllerV3.IndicatorsOn.Right);
 			} else if (RCCV3.steerInput < 0) {
-				if (!Blinker) {
-					BlinkerTime += Time.deltaTime;
-					if (RCCV3.indicatorsOn.Equals (RCC_CarControllerV3.IndicatorsOn.Left)) {
-						if (BlinkerTime > 1) {
-							if (Mode == 1 || Mode == 3)
-								PA.MspPrintMethod (6, 100);
-							Blinker = true;
-							BlinkerTime = 0;
-							RCCV3.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
-							PA.Left_IndiClick ();
-						}
-					} else {
-						if (BlinkerTime > 1) {
-							if (Mode == 1 || Mode == 3)
-								PA.MspPrintMethod (5, -20);
-							Blinker = true;
-							BlinkerTime = 0;
-							RCCV3.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
-							PA.Left_IndiClick ();
-						}
-					}
-				}
+				JudgeTurn (RCC_CarControllerV3.IndicatorsOn.Left);
 			} else {
 				BlinkerTime = 0;
 			}
@@ -132,6 +88,30 @@
 		}
 	}
 
+	void JudgeTurn(RCC_CarControllerV3.IndicatorsOn Expected){
+		if (Blinker)
+			return;
+		BlinkerTime += Time.deltaTime;
+		if (BlinkerTime > 1) {
+			// An indicator matching the steer direction scores one result and any other
+			// state scores another; both switch the indicator off and close the check.
+			if (Mode == 1 || Mode == 3) {
+				if (RCCV3.indicatorsOn.Equals (Expected))
+					PA.MspPrintMethod (6, 100);
+				else
+					PA.MspPrintMethod (5, -20);
+			}
+			Blinker = true;
+			BlinkerTime = 0;
+			RCCV3.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
+			// The button follows the steer direction, whatever the indicator was.
+			if (Expected.Equals (RCC_CarControllerV3.IndicatorsOn.Right))
+				PA.Right_IndiClick ();
+			else
+				PA.Left_IndiClick ();
+		}
+	}
+
 	void OnTriggerEnter(Collider Other){
 
 
@@ -158,15 +138,11 @@
 			} else if (Other.CompareTag ("OffRoad")) {
 				PA.MspPrintMethod (12, -200);
 			} else if (Other.CompareTag ("Limit30")) {
-				// Each limit zone clears the speeding timer.
-				LimitTime = 0f;
-				SpeedLimit = 45f;
+				SetLimit (45f);
 			} else if (Other.CompareTag ("Limit45")) {
-				LimitTime = 0f;
-				SpeedLimit = 60f;
+				SetLimit (60f);
 			} else if (Other.CompareTag ("Limit60")) {
-				LimitTime = 0f;
-				SpeedLimit = 75f;
+				SetLimit (75f);
 			} else if (Other.CompareTag ("Solid Line")) {
 				// Truncated to whole degrees; above 120 reports once and latches until a crossing
 				// below 120, while exactly 120 changes nothing.
@@ -208,6 +184,12 @@
 	}
 
 
+	void SetLimit(float Limit){
+		// Each limit zone clears the speeding timer.
+		LimitTime = 0f;
+		SpeedLimit = Limit;
+	}
+
 	void OnTriggerExit(Collider Other){
 
 		if (Mode == 1 || Mode == 3) {
